Every operation in the associate service facade does a single thing, a call to the inner agent with or without a conversion, yet each is wrapped in a full block body with an inline comment restating or qualifying it. The ceremony hides how thin the class is, and the useful facts, such as what happens to a missing associate or an unsupported log off, never reach callers reading the documentation. Make the members read as the one-line forwards they are, and keep those facts in the public documentation. Signatures, results and forwarding behaviour must stay exactly the same.

Each of the seven methods here holds exactly one statement. Five of them return something and two, SaveNote and LogOffWindowsUsers, only perform a call. Four of the returning ones pass the result of InnerAgent through AssociateConverter.ToServices88, and GetNote hands the inner result straight back. There are no locals, no branches and no error handling in any of them. The block bodies therefore carry no structure of their own; they are braces around an expression.

The inline comments are the second half of the awkwardness. Some of them say things a caller would want to know: that the type value in GetAssociatesByGroup is a raw int whose meaning the inner agent fixes, that SaveNote neither joins nor trims the elements of the note, that a person id without a match leads to a null being handed to the converter. Those facts sit inside the bodies, where neither editor tooltips nor generated documentation pick them up, while the XML comments directly above say less. LogOffWindowsUsers even states the rule about a missing OS username twice, once in its remarks and once in the body.

I want expression bodies for all seven members, with the arrow at the end of the signature and the forwarded call on the next line. That form says plainly that the method is the expression. It also keeps the long converter calls at the indentation they have today, so nothing has to be squeezed onto one very wide line together with the signature. For the two void methods the arrow works just as well, because a method call is a valid statement expression, and treating them like the others avoids a class with two styles side by side.

The comments cannot simply vanish with the braces. I could leave them as ordinary comments between the signature and the expression, but that reads badly and still hides them from callers. Moving them into remarks fits better, and LogOffWindowsUsers already shows the convention to follow, since its remarks sit between the summary and the first param. I use the same position everywhere. Short remarks stay on one line as that one does now, and the ones made of two lines get their tags on separate lines, like the summaries.

LogOffWindowsUsers needs a little more care than the others. Its remarks already say that users whose associates are not registered with an OS username are not logged off, and the second half of the body comment repeats that in other words. Only the first half, that the call is forwarded even where logging off is not supported, is worth carrying over. It also fits the summary, which says that calling the method anyway poses no problem. So the remarks gain that one sentence and keep their existing one, and the repetition goes away.

Another approach would be to shorten the nested calls further, for instance with a small private helper that fetches and converts. I do not want that. The calls differ in their arguments and in whether they deal with a single associate or an array, so a helper would need delegates and would hide the one thing each method does. The nested call is already clear once the braces are gone, and the arguments stay visible next to the operation they belong to.

On behaviour, GetAssociate(42) today evaluates InnerAgent.GetAssociate(42), passes the result to ToServices88 and returns what comes out. With the expression body it evaluates the same two calls in the same order and returns the same value. GetAssociateByPersonId(7) with no matching associate gives null from the inner agent, according to the existing comment, and that null goes to the converter both before and after. The returns text promises null for that case; whether the converter really answers null with null is its own affair, and I leave that path as it is.

The same holds for the notes. SaveNote(5, note) with an array of "first " and "second" passes that very array on, trailing space included, and GetNote(5) returns whatever array the inner agent gives. An exception thrown by the inner agent or the converter travels out as it does now, because nothing around the calls catches anything in either form.

The signatures do not move: the names, parameter types, parameter names and return types all stay, so code that calls these methods, including any that uses named arguments, compiles as before. What a caller can notice is the documentation, which becomes fuller for all seven operations. I also leave the existing summaries, param texts and returns texts alone. GetAssociateList, GetAssociatesByGroup and the rest keep their wording, because rewriting it is a separate concern.

One condition has to be checked first. Expression-bodied methods need C# 6 or later, so the project must be built with a compiler and language version that accept them. That is probably the case, but a setting that pins an older version would turn every arrow into a compile error. The remarks themselves have no such requirement, and they contain no characters that need escaping in XML.

A successful build covers most of the risk, since the expressions are the same ones that stand in the bodies now. If tests are wanted, they should pin the forwarding with a substitute inner agent, provided the base type allows one: that both arguments of GetAssociatesByGroup arrive unchanged and in order, that SaveNote passes on the same array instance, that LogOffWindowsUsers makes its call exactly once, and that GetAssociateByPersonId still sends a null through the converter. Those checks should give the same answers against the block bodies and against the expression bodies.

@@ -19,83 +19,76 @@
         /// <summary>
         /// Get an associate.
         /// </summary>
+        /// <remarks>The associate returned by the inner agent is converted into the older contract type.</remarks>
         /// <param name="associateId">Id of the associate to get.</param>
         /// <returns>Specified associate.</returns>
-        public Associate GetAssociate(int associateId)
-        {
-            // The associate returned by the inner agent is converted into the older contract type.
-            return AssociateConverter.ToServices88(InnerAgent.GetAssociate(associateId));
-        }
+        public Associate GetAssociate(int associateId) =>
+            AssociateConverter.ToServices88(InnerAgent.GetAssociate(associateId));
 
         /// <summary>
         /// Get an associate with the PersonId specified.
         /// </summary>
+        /// <remarks>
+        /// Lookup by person id; a missing associate comes back from the inner agent as null and
+        /// is handed to the converter.
+        /// </remarks>
         /// <param name="personId">PersonId to find at Associate.</param>
         /// <returns>Associate if found, null if not found.</returns>
-        public Associate GetAssociateByPersonId(int personId)
-        {
-            // Lookup by person id; a missing associate comes back from the inner agent as null and
-            // is handed to the converter.
-            return AssociateConverter.ToServices88(InnerAgent.GetAssociateByPersonId(personId));
-        }
+        public Associate GetAssociateByPersonId(int personId) =>
+            AssociateConverter.ToServices88(InnerAgent.GetAssociateByPersonId(personId));
 
         /// <summary>
         /// Get a note by the associate.
         /// </summary>
+        /// <remarks>
+        /// The note is returned as a string array, one entry per element, exactly as the inner
+        /// agent stores it.
+        /// </remarks>
         /// <param name="associateId">The identifier for the associate we want a Note from.</param>
         /// <returns>A string containing the note.</returns>
-        public string[] GetNote(int associateId)
-        {
-            // The note is returned as a string array, one entry per element, exactly as the inner
-            // agent stores it.
-            return InnerAgent.GetNote(associateId);
-        }
+        public string[] GetNote(int associateId) =>
+            InnerAgent.GetNote(associateId);
 
         /// <summary>
         /// Save a note for the current associate.
         /// </summary>
+        /// <remarks>The note array is stored as given; nothing here joins or trims its elements.</remarks>
         /// <param name="associateId">AssociateId</param>
         /// <param name="note">String with the note.</param>
-        public void SaveNote(int associateId, string[] note)
-        {
-            // The note array is stored as given; nothing here joins or trims its elements.
+        public void SaveNote(int associateId, string[] note) =>
             InnerAgent.SaveNote(associateId, note);
-        }
 
         /// <summary>
         /// Gets a list of network enabled associates.
         /// </summary>
+        /// <remarks>The associates for the given ids are converted as an array.</remarks>
         /// <param name="associateIds">Associate identification numbers.</param>
-        public Associate[] GetAssociateList(int[] associateIds)
-        {
-            // The associates for the given ids are converted as an array.
-            return AssociateConverter.ToServices88(InnerAgent.GetAssociateList(associateIds));
-        }
+        public Associate[] GetAssociateList(int[] associateIds) =>
+            AssociateConverter.ToServices88(InnerAgent.GetAssociateList(associateIds));
 
         /// <summary>
         /// Get the associates for a group.
         /// </summary>
+        /// <remarks>
+        /// The type value is passed through as a raw int, so its meaning is fixed by the inner
+        /// agent.
+        /// </remarks>
         /// <param name="groupId">The group.</param>
         /// <param name="type">The associates, both, users or units.</param>
         /// <returns>List with associates.</returns>
-        public Associate[] GetAssociatesByGroup(int groupId, int type)
-        {
-            // The type value is passed through as a raw int, so its meaning is fixed by the inner
-            // agent.
-            return AssociateConverter.ToServices88(InnerAgent.GetAssociatesByGroup(groupId, type));
-        }
+        public Associate[] GetAssociatesByGroup(int groupId, int type) =>
+            AssociateConverter.ToServices88(InnerAgent.GetAssociatesByGroup(groupId, type));
 
         /// <summary>
         /// Log off Windows users. (NOTE that this currently only works with Citrix XP/2003. It does not pose a problem to call it anyway).
         /// </summary>
-        /// <remarks>If the user associates are not registered with an OS username, the users will not be logged off.</remarks>
+        /// <remarks>
+        /// The call is forwarded even where logging off is not supported.
+        /// If the user associates are not registered with an OS username, the users will not be logged off.
+        /// </remarks>
         /// <param name="associateIds">The associate identifier for the users to log off from Windows.</param>
-        public void LogOffWindowsUsers(int[] associateIds)
-        {
-            // The call is forwarded even where logging off is not supported; associates without an
-            // OS username are left logged on.
+        public void LogOffWindowsUsers(int[] associateIds) =>
             InnerAgent.LogOffWindowsUsers(associateIds);
-        }
 
         #endregion
     }
